ComplexValidator.Validate is harder to follow than its job requires. The whole method sits in a catch block that handles nothing and only throws the same exception again, which also discards the trace of where a bad rule failed. Beneath that, an error is assembled through a temporary variable, separate assignments and a nested loop. Please simplify the method so that evaluating a rule and reporting its failure read directly. Results, error contents, their order and the exceptions raised must stay the same; the only visible difference should be that an exception keeps its original stack trace.

Validate walks the complex rules, finds the complex fields whose GroupName equals the rule's GroupFieldName, evaluates the rule text with NCalc, and records an Error when the result reads as false. That is a short job, but the present code spreads it over several levels of nesting. The loop sits inside a try, the error is filled in statement by statement, and a second loop inside the failure branch copies the matched fields across one at a time.

The outermost layer is the least useful. The catch takes any Exception and does nothing except throw exc. It adds no context, no cleanup and no translation, so the caller receives the very object it would receive without it. It does have one effect, and a harmful one: throwing a caught exception by its variable restarts its stack trace at that statement. Someone looking into a malformed rule is pointed at the catch in Validate and not at the call that failed.

I therefore want the try and catch gone altogether. Swapping throw exc for a bare throw would keep the trace, but it would leave a handler with no purpose and an extra level of indentation around everything. Without the handler the exception simply passes through, with the same type, message and instance. The trace is the one thing a caller can notice, and it becomes more precise. The catch also holds the only System type that Validate names, since bool and object are language keywords, so the using for System can go with it.

The second simplification is the error itself. An object initializer sets ErrorMessage, Fields and Level in the same order as today, and Fields becomes a Select over the matched fields followed by ToList. The ToList matters: it builds the concrete list at once, so Fields is still a List of FormField and not a deferred query that would create new objects on each enumeration. Each element is still a fresh FormField carrying only Name and IsValid set to false, so the existing comment about that stays true and moves along with the projection.

The result and isValid locals are each read once, straight after being set, so the parse can stand in the condition. I keep the comment about True and False directly above it, because the strictness of bool.Parse is the one surprising thing there. I consider pulling evaluation and error building out into private helpers, but once the nesting is gone the loop body is short enough to read in one go, and helpers would only make the reader jump around.

Two tempting shortcuts would change behaviour, so I leave them out. The first is dropping isSuccess and returning whether Errors is empty. Validate only ever adds to Errors, so a second call on the same instance, after the rule has been altered to pass, would still find the old entry and return false where it returns true today. The second is looking up the matching fields only when a rule fails. That saves a little work, but today a null field list throws even when every rule passes, and moving the lookup would hide that. The lookup stays first and stays eager.

Take a rule whose Value is "1 > 2" and whose GroupFieldName matches two fields named start and end. Under the present lines Evaluate gives false, its text "False" parses to false, the nested loop adds two FormField objects, one Error is recorded and Validate returns false. Under the new lines the same text is parsed in the condition, Select yields the same two names in the same order, and the return value is again false. If no field matches the group, both versions record an Error with an empty, non-null Fields list.

Now take a rule whose Value is "1 + 1". Evaluate gives 2, and bool.Parse throws a FormatException on the text "2". Today that exception is caught and thrown again, so its trace begins in Validate's catch. Afterwards the same FormatException leaves with the frames of the parse call intact. In both cases, errors recorded for earlier rules remain in Errors and later rules are not evaluated.

Validator constructs this class, calls Validate and then loops over Errors, and all three uses keep their shape. A test should pin a failing rule with two matching fields, checking message, level, names, order and IsValid; a failing rule followed by another failing one, to show evaluation continues; and a failing rule with no matching field. One more should check that a non-boolean result still raises FormatException, ideally asserting that the trace mentions the parse.

@@ -6,7 +6,6 @@
  */
 using NCalc;
 using TalbeZo.Forms.Rules;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,49 +26,31 @@
         public bool Validate()
         {
             bool isSuccess = true;
-            try
+            foreach (var complex in _complexRules)
             {
-                foreach (var complex in _complexRules)
+                var complexField = _complexFields.Where(item => item.GroupName == complex.GroupFieldName).ToList();
+
+                // The expression receives no parameters here, so its result comes from the
+                // rule text alone.
+                Expression e = new Expression(complex.Value);
+
+                // The result's text must read True or False; anything else makes bool.Parse
+                // throw.
+                if (!bool.Parse(e.Evaluate().ToString()))
                 {
-                    var complexField = _complexFields.Where(item => item.GroupName == complex.GroupFieldName).ToList();
-
-                    // The expression receives no parameters here, so its result comes from the
-                    // rule text alone.
-                    Expression e = new Expression(complex.Value);
-
-                    object result = e.Evaluate();
-
-                    // The result's text must read True or False; anything else makes bool.Parse
-                    // throw.
-                    var isValid = bool.Parse(result.ToString());
-
-                    if (!isValid)
+                    isSuccess = false;
+                    Errors.Add(new Error()
                     {
-                        isSuccess = false;
-                        var error = new Error();
-                        error.ErrorMessage = complex.ErrorMessage;
-                        error.Fields = new List<FormField>();
-                        error.Level = complex.Level;
-
-                        foreach (var item in complexField)
-                        {
-                            // New fields carrying only the name and IsValid set to false are
-                            // added, not the matched field objects.
-                            error.Fields.Add(new FormField() { IsValid = false, Name = item.Name });
-
-                        }
-                        Errors.Add(error);
-                    }
+                        ErrorMessage = complex.ErrorMessage,
+                        // New fields carrying only the name and IsValid set to false are
+                        // added, not the matched field objects.
+                        Fields = complexField.Select(item => new FormField() { IsValid = false, Name = item.Name }).ToList(),
+                        Level = complex.Level
+                    });
                 }
-
-                return isSuccess;
-            }
-            catch (Exception exc)
-            {
-
-                throw exc;
             }
 
+            return isSuccess;
         }
     }
 }
